The server tests leave several paths unchecked. A blitz game played online is never followed to the server, and a better score never replaces the stored best. Login is only tried with this player in second place, never as the ended day's winner, and never with the place already marked as shown. The countdown and daily level are only checked at 22:00 on one day. A refused name is never checked against a name the server already holds. The tests also repeat the same plumbing for finishing a board, restoring hosts and polling with a time limit.

The fixture pins the server clock to Day, seeds players by device id and offers Unplug to break the host mapping. Most of what the server does is exercised only on one side. The score test plays a blitz game that ends offline. It checks that the score is queued in score_list, that the server's day score stays 0 and that the queue empties once the mapping returns. Nothing checks the ordinary online case, where the score should reach the server as the game ends and never go into the queue. That test also sets the stored best to 100, above the finished 12, so the branch where a better score replaces the best is never reached.

Login has the same gap. The only login test seeds this player second on the ended day, 300 against 500, and looks at place "2" and the card award. Place 1 is seen only in the midnight test, inside a running blitz game, and that test never looks at the score text or the cards. That test's comment says AlreadyEntry on the server is what stops the popup on relaunch. But it only tests this after the client has set the flag itself. If AlreadyEntry is already set on the server before the first launch, there should be no popup and no cards, and nothing checks that.

The countdown and daily level are checked at one instant, 22:00 on the 10th, where the countdown reads "01:59:5". That one point cannot tell a correct midnight calculation from one that is off by an hour, or one that shows 24:00 at midnight. The daily level is compared with server.DailyLevelId only for Day. The name field is checked only for a player with the default "Player", so nothing checks that a refused name leaves a real server-held name alone.

Small pieces of plumbing are also repeated. The score test runs "while (ClearPair()) { }" and then "Wait(2)" to finish a board. It restores hosts by calling Environment.SetEnvironmentVariable with the saved hosts field. The rating test waits with a hand-written loop, "for (int i = 0; i < 60 && !noConnection.isShowing; i++) Wait(0.1f)", and never asserts that the popup actually appeared. If it never shows, the test goes on to click a menu button that may not be there, and the failure lands far from its cause. New tests need the same three steps, so I am turning them into helpers: FinishBlitz, Replug and WaitUntil. WaitUntil takes a condition and a limit in seconds, polls in tenth-second steps and returns whether the condition held.

WaitUntil runs "i < seconds * 10 && !done()" with Wait(0.1f) each step, so a limit of 6 gives the same 60 steps as the old loop. The rating test becomes Assert.True(WaitUntil(() => noConnection.isShowing, 6)). That keeps the six-second bound stated in its comment and adds a check: the popup must really be showing before the menu button is clicked. No check is dropped or loosened. FinishBlitz is exactly the old two lines, so the offline score test behaves as before. Replug sets the same variable to the same saved value.

I thought about the alternative the code suggests, which is to grow the existing tests with extra branches, for example to play a second online game at the end of the offline score test. I chose separate tests instead. The offline test already leaves the board finished and the multiplier history fixed, and tying a second scenario to that state would make each failure harder to read. Separate tests also let each one seed only what it needs.

For the online score test I set the stored best to 5, enter blitz, press Play and finish the board without any pause. The score then depends on the board. The offline test clears two pairs for 2 + 4 = 6, resets the multiplier through 80 idle seconds and finishes at 12. So the remaining two pairs scored 2 and 4 again, and the board probably holds four pairs. Cleared without a pause at x1 to x4, the new lines expect 2 + 4 + 6 + 8 = 20. The finish screen should show "Blitz/Score: 20" and "BestScore: 20", and PlayerPrefs "score" should become 20. Compare the offline test: there the best stays "BestScore: 100" while the finished score is 12, and score_list holds { 12 }. Here score_list must be empty. WaitUntil allows up to three seconds for Me.DayScore to read 20, the same bound the offline test uses after the mapping comes back. Me is safe to read here because ToBlitz has gone through login.

The countdown becomes a Theory over the date and hour. At 22:00 on the 10th the expected prefix is "01:59:5", which matches the existing test. At 23:00 it is "00:59:5" and at noon on the 11th it is "11:59:5". At midnight on the 12th, 00:00, it is "23:59:5", and that case is the one that catches an off-by-one at the day boundary. Each case overrides server.Now before ToBlitz, as the midnight test does, and compares IdTournamentLvl with server.DailyLevelId for that instant. The tournament title depends on the level, so I only check its fixed prefix, "Canvas/Score: Tournament of the day: ". I don't assert that different days give different levels, since the server could reasonably repeat a level.

The two new login tests copy the seeding of the existing one and move the ended day back with the same foreach over server.Players. In the winner case, me at 500 against Bob at 300 should show place "1" and "Score: 500". The local cards should equal the server's copy, and AlreadyEntry should be set. The card award for first place is not stated anywhere, so I only require the total to rise above the single card held. In the already-shown case, AlreadyEntry is set on the seed before launch. The popup must stay hidden, and the cards must stay { 1, 0, 0, 0, 0, 0, 0, 0 } on the server and locally. uid and name still come from the server, which shows that login itself went through.

The refused-name test seeds the name "Me", checks the name button after entering blitz and then types "Al", which the existing test shows is refused. The field must show "Me" again and the server must still hold "Me". After leaving blitz and coming back, the button still reads "Me". This is the same flow the existing test uses for Alice, turned around, so it needs no new mechanism.

The class summary describes how hosts are restored, so I am updating it to name Replug, FinishBlitz and WaitUntil. Otherwise it would still describe putting hosts back by hand. The comments inside the score and rating tests stay true as they are: the mapping is still restored, and the six-second bound still holds.

The risk I accept is the exact 20 in the online score test, which rests on the board holding four pairs with no time bonus. The offline test's 6 and 12 support that, but if the board changes, this assertion fails loudly and shows the new total. The other new checks compare against values the server or the test itself supplies, so they do not depend on board content.

@@ -12,7 +12,8 @@
     /// Plays the server-backed features end to end, with the test server's clock pinned to Day and
     /// its player table seeded by device id before the game starts. ToBlitz is the usual entry:
     /// tutorial seen, start, then the Blitz button. Unplug drops the game server from the host
-    /// mapping so every request to it fails; putting hosts back lets queued work go through. Me
+    /// mapping so every request to it fails; Replug puts the mapping back and lets queued work go
+    /// through. FinishBlitz clears the board, and WaitUntil polls for a condition within a limit. Me
     /// reads the record the server holds for this device, so it throws until that device has logged
     /// in or been seeded.
     /// </summary>
@@ -53,6 +54,30 @@
         }
 
         static void Unplug() { Environment.SetEnvironmentVariable("STANDIN_HOSTS", "8.8.8.8=127.0.0.1"); }
+
+        /// <summary>
+        /// Puts back the mapping the base constructor set, so requests reach the game server again.
+        /// </summary>
+        void Replug() { Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts); }
+
+        /// <summary>
+        /// Waits in tenth-second steps until done holds or the given seconds have passed, and
+        /// returns whether it held.
+        /// </summary>
+        bool WaitUntil(Func<bool> done, float seconds)
+        {
+            for (int i = 0; i < seconds * 10 && !done(); i++) Wait(0.1f);
+            return done();
+        }
+
+        /// <summary>
+        /// Clears every pair left on the blitz board and gives the finish popup two seconds.
+        /// </summary>
+        void FinishBlitz()
+        {
+            while (ClearPair()) { }
+            Wait(2);
+        }
 
         [Fact]
         public void LoginTakesThePlayerAndDateAndTheEndedDaysPlaceGivesCardsOnce()
@@ -90,6 +115,46 @@
         }
 
         [Fact]
+        public void LoginAsTheEndedDaysWinnerShowsFirstPlaceAndAddsCards()
+        {
+            // This player led the ended day, 500 against 300, so login shows place 1 with that
+            // score, and the cards it adds are kept on the server as well.
+            GameServer.Player me = Seed(BaseProfile.deviceID, "7", "Me", 500);
+            Seed("b", "8", "Bob", 300);
+            foreach (GameServer.Player p in server.Players.Values) p.Day = "2025-03-09";
+            me.Cards = new[] { 1, 0, 0, 0, 0, 0, 0, 0 };
+            TutorialSeen();
+            StartGame();
+            Wait(3);
+            FinalTournamentPopup final = PopUpController.inst.FinalTournamentPanel;
+            Assert.True(final.GetComponent<PopupPanel>().isShowing);
+            Assert.Equal(("1", "Score: 500"), (final.placeText.text, final.ScoreText.text));
+            Assert.True(CollectionPopup.nCards.Sum() > 1);
+            Assert.Equal(CollectionPopup.nCards, me.Cards);
+            Assert.True(me.AlreadyEntry);
+        }
+
+        [Fact]
+        public void LoginAfterTheEndedDaysPlaceWasShownShowsNoPopupAndKeepsTheCards()
+        {
+            // The same ended day as the first login test, but the server already holds
+            // AlreadyEntry, as if the place had been shown on an earlier launch: no popup comes
+            // and no cards are added.
+            GameServer.Player me = Seed(BaseProfile.deviceID, "7", "Me", 300);
+            Seed("b", "8", "Bob", 500);
+            foreach (GameServer.Player p in server.Players.Values) p.Day = "2025-03-09";
+            me.AlreadyEntry = true;
+            me.Cards = new[] { 1, 0, 0, 0, 0, 0, 0, 0 };
+            TutorialSeen();
+            StartGame();
+            Wait(3);
+            Assert.Equal(("7", "Me"), (BaseProfile.instance.uid, BaseProfile.instance.name));
+            Assert.False(PopUpController.inst.FinalTournamentPanel.GetComponent<PopupPanel>().isShowing);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0 }, me.Cards);
+            Assert.Equal(CollectionPopup.nCards, me.Cards);
+        }
+
+        [Fact]
         public void APlayerInABlitzGameAtTheServersMidnightSeesTheEndedDaysPlace()
         {
             // The server clock follows game time from 30 seconds before midnight. StartGame's 10
@@ -134,6 +199,24 @@
             Do("click TimeModeToggle");
             Wait(3);
             Assert.Equal(("LevelsTimeMode", false), (Scene, BaseProfile.instance.isClassic));
+        }
+
+        [Theory]
+        [InlineData(10, 22, "01:59:5")]
+        [InlineData(10, 23, "00:59:5")]
+        [InlineData(11, 12, "11:59:5")]
+        [InlineData(12, 0, "23:59:5")]
+        public void BlitzCountdownAndDailyLevelFollowTheServersClock(int date, int hour, string left)
+        {
+            // The countdown runs to the server's next midnight, so at midnight itself it reads
+            // just under a full day; only a prefix is checked, as in the blitz screen test.
+            DateTime now = new DateTime(2025, 3, date, hour, 0, 0);
+            server.Now = () => now;
+            ToBlitz();
+            Assert.Equal(server.DailyLevelId(now), BaseProfile.instance.IdTournamentLvl);
+            string texts = Texts();
+            Assert.Contains("Canvas/Score: Tournament of the day: ", texts);
+            Assert.Contains("Canvas/Countdown: Next level in " + left, texts);
         }
 
         [Fact]
@@ -157,8 +240,7 @@
             // Offline, the finished score is queued in score_list and the server's day score stays
             // 0. The best score of 100 set before stays, since 12 is lower.
             Unplug();
-            while (ClearPair()) { }
-            Wait(2);
+            FinishBlitz();
             Assert.True(Board.finishPopup.isShowing);
             Assert.Contains("Blitz/Score: 12", Texts());
             Assert.Contains("BestScore: 100", Texts());
@@ -166,10 +248,32 @@
             Assert.Equal(0, Me.DayScore);
             // Restoring the mapping lets the queued score go through within three seconds, after
             // which the queue is empty.
-            Environment.SetEnvironmentVariable("STANDIN_HOSTS", hosts);
+            Replug();
             Wait(3);
             Assert.Equal(12, Me.DayScore);
             Assert.Empty(PlayerPrefsX.GetIntArray("score_list"));
+        }
+
+        [Fact]
+        public void AnOnlineBlitzScoreReachesTheServerAtOnceAndRaisesALowerBestScore()
+        {
+            // Unlike the offline game above, nothing is queued: the score is sent as the game
+            // ends, and since the stored best of 5 is lower, it becomes the new best.
+            PlayerPrefs.SetInt("score", 5);
+            ToBlitz();
+            Do("click PlayButton");
+            Wait(3);
+            FinishBlitz();
+            Assert.True(Board.finishPopup.isShowing);
+            // The board's four pairs, cleared without a pause, score 2, 4, 6 and 8 as the
+            // multiplier rises from x1 to x4.
+            Assert.Equal(2 + 4 + 6 + 8, Board.score);
+            string texts = Texts();
+            Assert.Contains("Blitz/Score: 20", texts);
+            Assert.Contains("BestScore: 20", texts);
+            Assert.Equal(20, PlayerPrefs.GetInt("score"));
+            Assert.Empty(PlayerPrefsX.GetIntArray("score_list"));
+            Assert.True(WaitUntil(() => Me.DayScore == 20, 3));
         }
 
         [Fact]
@@ -202,6 +306,24 @@
         }
 
         [Fact]
+        public void ARefusedNameKeepsTheNameTheServerHolds()
+        {
+            // A seeded player's name comes from login; a refused name changes neither the field
+            // nor the server, and the button still shows the old name after a return to blitz.
+            Seed(BaseProfile.deviceID, "1", "Me");
+            ToBlitz();
+            Assert.Contains("Canvas/NameButton/Name: Me", Texts());
+            Do("type NameInput Al");
+            Assert.Equal("Me", Object.FindObjectOfType<NameField>().input.text);
+            Assert.Equal("Me", Me.Name);
+            Do("key Escape");
+            Wait(3);
+            Do("click BlitzButton");
+            Wait(3);
+            Assert.Contains("Canvas/NameButton/Name: Me", Texts());
+        }
+
+        [Fact]
         public void RatingHighlightsTheOwnRowAndAServerErrorOpensNoConnection()
         {
             Seed("a", "1", "Ann", 500);
@@ -223,7 +345,7 @@
             Unplug();
             // After unplugging, the open blitz screen shows the popup within six seconds; once
             // dismissed, the rating button reopens it at once.
-            for (int i = 0; i < 60 && !noConnection.isShowing; i++) Wait(0.1f);
+            Assert.True(WaitUntil(() => noConnection.isShowing, 6));
             Do("click NoConnectionPopup/MenuButton");
             Assert.False(noConnection.isShowing);
             Do("click RatingButton");
